The one-time progression events (first load, first menu play, first garage play, first game type choice, first location choice) are meant to describe a player's first pass through the menus. Today they are only "once per app run": the tracking is held in memory, so every restart sends the whole set again. Returning players then inflate the funnel, and first-time and repeat visits cannot be told apart. These events should be sent once per device and stay suppressed across restarts. There should also be a way to clear the flag for a single event so the funnel can be re-tested on a device.

OneTimeEventTrack keeps a static HashSet<string> named eventused. The first call with a given id sends it through GA_CustomEvent and adds it to the set. Later calls with the same id only print "Event <...> already used." The set lives only in memory, and its own doc comment admits it: "once" means once per app run. So the static TrackGameLoad, which runs at startup, fires "menuprogression:initloaded" on every launch. The same goes for the menuprogression ids fired when a player picks a game type or a location. For a progression funnel that makes the first steps count launches, not players.

What is needed is a record that survives a restart. UnityEngine is already imported and the class is a MonoBehaviour, so PlayerPrefs is the obvious store. It is local to the device, needs no new dependency, and suits a handful of boolean flags. I will keep one int key per event id under a fixed prefix, "ga_onetime_", so these keys cannot clash with any other PlayerPrefs entries the game uses. I could store all ids together in one joined string instead. But that means parsing and rewriting the whole string for each flag, and ids already contain colons, so I would need a separator that might later appear in an id. One key per id avoids both problems.

The in-memory HashSet stays as a per-run cache. OneTimeEventTrack now logs only when the id is neither in eventused nor stored in PlayerPrefs. When it logs, it adds the id to the set and writes the flag, then calls PlayerPrefs.Save. The event is then recorded even if the app is killed before Unity's own save on quit. In the else branch I also add the id to eventused. An id found only in PlayerPrefs is then cached, and later calls in the same run never read PlayerPrefs again. HashSet.Add on an id that is already present is a harmless no-op. The debug messages keep their exact text.

A worked case. On first launch TrackGameLoad calls OneTimeEventTrack("menuprogression:initloaded"). The set is empty and the key "ga_onetime_menuprogression:initloaded" is missing. The event is sent, the key is set to 1, and "Onetime event <menuprogression:initloaded> logged." is printed. That matches today. On the second launch the current code sends the event again, because the set starts empty. With the change the stored key reads 1, so nothing is sent and "Event <menuprogression:initloaded> already used." is printed. A call to TrackLocationSelect in that second run still sends "menuprogression:locationchosen" if the player never picked a location before. Each id is tracked on its own.

For QA I add a public static reset that takes one event id. It removes the id from eventused, deletes its PlayerPrefs key and saves. The next call then logs it again. I keep it per id rather than "reset all". PlayerPrefs cannot list keys by prefix, and a reset-all would need a hardcoded list of ids that has to be kept in step with the Track methods.

Callers are unaffected in signature. GA_CustomEvent in both overloads is untouched, so all the direct design events (gameplay, garagebuy, storeprogression, gameover cash values, language and resolution tracking) behave exactly as now. TrackGameLoad, TrackGametypeSelect and TrackLocationSelect stay static and parameterless, and the instance trackers keep their names. The only change callers will see is fewer sends across restarts, which is the point. The comment above eventused and the doc comment on OneTimeEventTrack both describe per-run behaviour and must be rewritten to match. The "(once)" summaries on the Track methods stay true.

Edge cases. PlayerPrefs must be used on the main thread. The trackers are probably called from UI handlers and startup code on MonoBehaviours, so that should hold, though it is worth a check if any caller runs from a callback. Existing installs have no keys yet. On their first run after this change each one-time event fires once more and is then suppressed. That is acceptable and cannot be told apart from a fresh install anyway. Reading with a default of 0 handles a missing key.

A test should pin down four things. With a cleared key, the first call sends exactly one design event and sets the key to 1. A second call in the same run sends nothing. After eventused is cleared to simulate a restart, a call still sends nothing because the key is present. After the reset for that id, the next call sends the event again.

@@ -8,8 +8,11 @@
 /// </summary>
 public class AnalyticsHelper : MonoBehaviour {
 
-	// track any event once
+	// track any event once; the set is the per-run cache, PlayerPrefs keeps the flag across runs
 	static HashSet<string> eventused = new HashSet<string>();
+
+	// PlayerPrefs key prefix for one-time events that were already sent on this device
+	const string OneTimeEventPrefix = "ga_onetime_";
 
 	/// <summary>
 	/// Events - Value: This is value of the event
@@ -32,21 +35,35 @@
 	}
 
 	/// <summary>
-	/// The set is static and in memory only, so "once" means once per app run. After a restart the
-	/// event is logged again.
+	/// Logs the event only the first time it is seen on this device. The flag is kept in
+	/// PlayerPrefs, so a restart of the app does not log the event again. The in-memory set
+	/// avoids reading PlayerPrefs on every call within one run.
 	/// </summary>
 	static void OneTimeEventTrack(string str)
 	{
-		if(!eventused.Contains(str))
+		if(!eventused.Contains(str) && !IsOneTimeEventStored(str))
 		{
 			GA_CustomEvent(str);
 			eventused.Add(str);
+			StoreOneTimeEvent(str);
 			Debug.Log("Onetime event <" + str + "> logged.");
 		}
 		else
 		{
+			eventused.Add(str);
 			Debug.Log("Event <" + str + "> already used.");
 		}
+	}
+
+	static bool IsOneTimeEventStored(string str)
+	{
+		return PlayerPrefs.GetInt(OneTimeEventPrefix + str, 0) == 1;
+	}
+
+	static void StoreOneTimeEvent(string str)
+	{
+		PlayerPrefs.SetInt(OneTimeEventPrefix + str, 1);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -141,5 +158,16 @@
 		OneTimeEventTrack("menuprogression:locationchosen");
 	}
 
+	/// <summary>
+	/// Forgets that a one-time event was sent on this device, so the next call logs it again.
+	/// Useful for testing the menu progression on a device that already went through it.
+	/// </summary>
+	public static void ResetOneTimeEvent(string str)
+	{
+		eventused.Remove(str);
+		PlayerPrefs.DeleteKey(OneTimeEventPrefix + str);
+		PlayerPrefs.Save();
+	}
+
 	
 }
